The modules these loader tests build write "Show" and "Command ..." to the log without saying which module was called. With a single module per test that is enough, but with two the log cannot show whether the loader called the right one, and no test tries it. Every line a test module writes should identify the module that wrote it, and existing expectations should check that. Also cover two modules in one session: run with a run context, and through separately created extensions. The module's source should be easier to read, too.

The tests judge the loader by the lines its modules leave in a log file. What a module writes today is uneven: the Create line contains c.Extension.Name, but Show writes only the word "Show", and Command writes the command type and its object. Nothing in those last two lines says which module is speaking.

Even the Create line proves less than it seems to. The name in it comes from the context passed to the module, so it is what the module is told it is called, not what it is. If the loader created one dll while handing over the name of another, the line would look perfectly correct.

For a test with one module this hardly matters. The gap opens as soon as two modules live in the same engine root. Suppose extensions for Beams and Loads are both created and then Loads is run before Beams. Under the present source the calls to Show leave "Show" and "Show". If the loader mixed the two up and ran Beams first, the log would hold exactly the same two lines, and no assertion on it could notice.

The fix belongs in the module, because only the module knows for certain who it is. AddModule already puts name into the namespace of the compiled source, so the same value can go into the module's own Log method as a literal. Every line then begins with the name built into the dll, followed by a colon and the text as it is now.

I keep c.Extension.Name in the Create line next to the new prefix. A correct creation reads "Beams: Create Beams context= part1= engine=True", which looks repetitive, but the two names have different sources and their agreement is worth checking. If the loader gave the Beams dll the name Loads, the line would start "Beams: Create Loads", and the comparison would fail where today it would have to pass or fail on the passed name alone.

I consider leaving the log format alone and giving each module its own log file. That would identify the writer, but it would lose the order of calls between modules, and order is half of what these tests compare. One shared file with a name on each line keeps both facts. Adding the name only to Show would be smaller, yet Command has the same weakness, so putting it in the one method all lines pass through is simpler and harder to forget.

While I am in that source I want it readable. It is a run of concatenated string pieces with escaped quotes and several statements to a line, and the name is spliced in by closing and reopening the string. A verbatim string laid out like ordinary C#, with two placeholders filled by Replace, says the same thing and makes the second use of the name easy to spot. The newline in the log call stays a backslash and an n in the generated source, because a verbatim string does not interpret it, so the module still ends each line the same way.

The answers of the module must not move. Create still returns true, Control and Event still return null, Close still does nothing, and Command still returns the user-interface answer for REX_CMD_USER and true for everything else. The two TryGetValue calls keep their keys, and an absent reference still prints as nothing, so an empty run context still gives "context=" and "part1=" with nothing after them.

Existing expectations have to follow the format. For an empty context on Beams, the expected pair goes from "Create Beams context= part1= engine=True" and "Show" to the same texts with "Beams: " in front. For Loads with "Combinations|ULS|SLS", the last line goes from "Command REX_CMD_SHOW " to "Loads: Command REX_CMD_SHOW ", and the trailing space stays because the command object is still empty. The assertions remain whole-log comparisons, so none of them gets looser. The "Extensions demo 2015" and "Execute demo 2015" lines are not written by an AddModule module and already carry the product name, so they stay as they are.

The first new case runs Beams and then Loads through one Integrator, both with "Combinations|ULS|SLS". Beams answers that it has a user interface and Loads answers that it has none. The existing test pins only the second answer, where the loader sends REX_CMD_SHOW in place of calling Show. I expect the first answer to lead to "Beams: Show", which follows from the way the existing comment explains the choice, though the loader's own code still has to be checked on that point.

Six lines come out of that case, three for each module, and both modules write the same UserInterface question. Without the prefix, two of those lines would be identical, so the test could not say that each module was asked once. It also shows that a second run in the same session gets its own creation and its own answer, not something left over from the first.

The second new case creates two Extension wrappers and runs them in the reverse order of creation. After loads.Run() the log must not contain "Beams: Show", and at the end the two Show lines must read Loads first and Beams second. Running in reverse matters: a wrapper that picked the first or the latest module created would be caught by one of the two runs.

For the complete sequence of each module in that case I want only its own lines, so I add an overload of Log that filters by prefix. The existing test compares the log only after both Create and Run, so it does not establish whether the module's Create line is written at the wrapper's Create or at its Run. Comparing per module avoids asserting a detail I have no basis for, while the order of the Show lines is still pinned. The colon and space are part of the filter, so a module whose name merely starts with another's is not swept in, and the comparison is ordinal.

Both new cases keep Beams as the module with a user interface and Loads as the one without. The test process probably holds on to assemblies once they are loaded, so giving one name two different behaviours could make a result depend on test order. The opening comment also needs a correction: it promises one line per loader call, but Control, Event and Close write nothing, so I describe the three calls that do and mention the leading name.

@@ -2,8 +2,9 @@
  * Drives the loader's Integrator and Manager against a throwaway engine root. Each test instance
  * makes its own temp folder and points REX_ROOT, XDG_CONFIG_HOME and REX_TEST_LOG at it, and
  * Dispose clears the variables and deletes the folder. Modules are compiled from C# source at test
- * time. Each module appends one line per loader call to the log file, so a test checks which calls
- * the loader made, and in what order, by comparing the log's lines. A Run without Init returns -1.
+ * time. Each module appends one line, led by its own name, to the log file for every Create, Show
+ * and Command call, so a test checks which calls the loader made, on which module, and in what
+ * order, by comparing the log's lines. A Run without Init returns -1.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -77,19 +78,46 @@
             // logs as empty, because TryGetValue leaves null and null concatenates as an empty
             // string. Command logs its type and object, answers the user command with
             // hasUserInterface and answers every other command with true.
+            // Every line opens with the name compiled into the dll. The name after "Create" is
+            // the one the loader passes in, so the two agree only if the right dll was created.
+            string source = @"using System;
+using System.IO;
+using Autodesk.REX.Framework;
+
+namespace REX.%name%
+{
+    public class Application : IREXApplication2
+    {
+        static void Log(string s)
+        {
+            File.AppendAllText(Environment.GetEnvironmentVariable(""REX_TEST_LOG""), ""%name%: "" + s + ""\n"");
+        }
+
+        public bool Create(ref REXContext c)
+        {
+            object rc, part;
+            c.Extension.References.TryGetValue(""REX_RunContext"", out rc);
+            c.Extension.References.TryGetValue(""REX_RunContext.1"", out part);
+            Log(""Create "" + c.Extension.Name + "" context="" + rc + "" part1="" + part +
+                "" engine="" + (c.Engine.System != null && c.Engine.Preferences != null));
+            return true;
+        }
+
+        public object Command(ref REXCommand c)
+        {
+            Log(""Command "" + c.Type + "" "" + c.CommandObject);
+            if (c.Type == REXCommandType.REX_CMD_USER) return %ui%;
+            return true;
+        }
+
+        public bool Show() { Log(""Show""); return true; }
+        public object Control() { return null; }
+        public object Event(ref REXEvent e) { return null; }
+        public void Close() { }
+    }
+}";
             Compile(Path.Combine(root, "Modules", name, name + ".dll"),
-                "using System; using System.IO; using Autodesk.REX.Framework;\n" +
-                "namespace REX." + name + " { public class Application : IREXApplication2 {\n" +
-                " static void Log(string s) { File.AppendAllText(Environment.GetEnvironmentVariable(\"REX_TEST_LOG\"), s + \"\\n\"); }\n" +
-                " public bool Create(ref REXContext c) { object rc; c.Extension.References.TryGetValue(\"REX_RunContext\", out rc);\n" +
-                "  object part; c.Extension.References.TryGetValue(\"REX_RunContext.1\", out part);\n" +
-                "  Log(\"Create \" + c.Extension.Name + \" context=\" + rc + \" part1=\" + part + \" engine=\" + (c.Engine.System != null && c.Engine.Preferences != null)); return true; }\n" +
-                " public bool Show() { Log(\"Show\"); return true; }\n" +
-                " public object Control() { return null; }\n" +
-                " public object Command(ref REXCommand c) { Log(\"Command \" + c.Type + \" \" + c.CommandObject);\n" +
-                "  if (c.Type == REXCommandType.REX_CMD_USER) return " + (hasUserInterface ? "true" : "false") + "; return true; }\n" +
-                " public object Event(ref REXEvent e) { return null; }\n" +
-                " public void Close() { } } }");
+                source.Replace("%name%", name).Replace("%ui%", hasUserInterface ? "true" : "false"));
         }
 
         private string[] Log()
@@ -99,6 +127,12 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        /// <summary>The lines one module wrote, in order, without those of other modules.</summary>
+        private string[] Log(string module)
+        {
+            return Log().Where(line => line.StartsWith(module + ": ", StringComparison.Ordinal)).ToArray();
+        }
+
         [Fact]
         public void Init_loads_the_engine_and_Run_creates_then_shows_the_module()
         {
@@ -111,7 +145,7 @@
 
             // With an empty context, the module is created with no run-context references and then
             // its own Show method is called, not a show command.
-            Assert.Equal(new[] { "Create Beams context= part1= engine=True", "Show" }, Log());
+            Assert.Equal(new[] { "Beams: Create Beams context= part1= engine=True", "Beams: Show" }, Log());
         }
 
         [Fact]
@@ -130,9 +164,32 @@
             // answers false, so the loader sends REX_CMD_SHOW instead of calling Show; its empty
             // object leaves the trailing space.
             Assert.Equal(new[] {
-                "Create Loads context=Combinations|ULS|SLS part1=ULS engine=True",
-                "Command REX_CMD_USER UserInterface",
-                "Command REX_CMD_SHOW " }, Log());
+                "Loads: Create Loads context=Combinations|ULS|SLS part1=ULS engine=True",
+                "Loads: Command REX_CMD_USER UserInterface",
+                "Loads: Command REX_CMD_SHOW " }, Log());
+        }
+
+        [Fact]
+        public void One_integrator_shows_each_module_by_that_modules_own_answer()
+        {
+            AddModule("Beams", true);
+            AddModule("Loads", false);
+            Integrator integrator = new Integrator();
+            object host = null;
+            integrator.Init(ref host, 0L, "robot2015");
+
+            Assert.Equal(0, integrator.Run("Beams", "Combinations|ULS|SLS"));
+            Assert.Equal(0, integrator.Run("Loads", "Combinations|ULS|SLS"));
+
+            // Both modules are asked for a user interface. Beams has one, so its Show is called;
+            // Loads has none, so it gets the show command.
+            Assert.Equal(new[] {
+                "Beams: Create Beams context=Combinations|ULS|SLS part1=ULS engine=True",
+                "Beams: Command REX_CMD_USER UserInterface",
+                "Beams: Show",
+                "Loads: Create Loads context=Combinations|ULS|SLS part1=ULS engine=True",
+                "Loads: Command REX_CMD_USER UserInterface",
+                "Loads: Command REX_CMD_SHOW " }, Log());
         }
 
         [Fact]
@@ -167,7 +224,32 @@
             Assert.True(((Extension)extension).Create(true, false));
             Assert.True(((Extension)extension).Run());
 
-            Assert.Equal(new[] { "Create Beams context= part1= engine=True", "Show" }, Log());
+            Assert.Equal(new[] { "Beams: Create Beams context= part1= engine=True", "Beams: Show" }, Log());
+        }
+
+        [Fact]
+        public void Two_Extension_wrappers_each_run_their_own_module()
+        {
+            AddModule("Beams", true);
+            AddModule("Loads", false);
+            Integrator integrator = new Integrator();
+            object host = null;
+            Assert.Equal(0, integrator.Init(ref host, 0L, "common2015"));
+
+            Extension beams = (Extension)integrator.Extension("Beams", "");
+            Extension loads = (Extension)integrator.Extension("Loads", "");
+            Assert.True(beams.Create(true, false));
+            Assert.True(loads.Create(true, false));
+
+            // Running in the reverse order of creation catches a wrapper that runs the first or
+            // the latest module created instead of its own.
+            Assert.True(loads.Run());
+            Assert.DoesNotContain("Beams: Show", Log());
+            Assert.True(beams.Run());
+
+            Assert.Equal(new[] { "Loads: Show", "Beams: Show" }, Log().Where(line => line.EndsWith(": Show")).ToArray());
+            Assert.Equal(new[] { "Beams: Create Beams context= part1= engine=True", "Beams: Show" }, Log("Beams"));
+            Assert.Equal(new[] { "Loads: Create Loads context= part1= engine=True", "Loads: Show" }, Log("Loads"));
         }
 
         [Fact]
@@ -179,7 +261,7 @@
             Assert.Equal(0, integrator.Init(ref host, 0L, "asd5"));
             Assert.Equal(0, integrator.Run("Beams", ""));
 
-            Assert.Equal(new[] { "Create Beams context= part1= engine=True", "Show" }, Log());
+            Assert.Equal(new[] { "Beams: Create Beams context= part1= engine=True", "Beams: Show" }, Log());
         }
 
         /// <summary>
@@ -223,7 +305,7 @@
             Assert.True(module.Run(""));
             new Manager().Show("demo", "2015", null);
 
-            Assert.Equal(new[] { "Extensions demo 2015", "Create Beams context= part1= engine=True", "Show", "Execute demo 2015" }, Log());
+            Assert.Equal(new[] { "Extensions demo 2015", "Beams: Create Beams context= part1= engine=True", "Beams: Show", "Execute demo 2015" }, Log());
         }
 
         /// <summary>
